Several steps in this list class are written out twice or more. Making an item and giving it its loader, refreshing the details of the selected item, comparing a property with a search text, and building the default export header each exist in parallel copies, some under deep nesting. A correction to one copy can easily miss its twin, and then the copies drift apart. Each of these steps should be stated once and be easy to read. This is a tidy-up only: list contents, events and their order, search results and exported files must stay exactly as they are.

Four small jobs in this class are repeated, and in each case the copies stay in agreement only as long as nobody touches one without the other. The jobs are constructing an item with its loader, refreshing the selection, matching a property against a text, and composing the default header for an export. I want each of them to have one home, with nothing changing for callers. Most of the care goes into the small differences around the copies, not into the copies themselves.

Item construction comes first. The loop that reads records calls FactoryClass.ConstructPdBase and then assigns DmObject, and NewItem does the same two steps with the stored type and loader. An item without its loader would be a half-made object, so the pairing is a rule worth stating once. I put it in a private static ConstructItem that takes the type and the loader and returns the item.

I pass both values in and do not let the helper read the fields. The loop works today from its own t and dbload, while NewItem works from PdBaseType and PdBaseload. With parameters, each caller keeps using exactly the values it uses now, and I need no argument about whether the fields could change while nextObject is running.

The helper deliberately does not add the item to the list. In the reading loop the item is built before nextObject is asked, and it joins the list only if that call does not return false. If the source yields two records, three items are constructed and two are kept, both now and afterwards. NewItem adds at once, so the Add call stays with each caller. I also keep the loop's shape, because turning it into a conditional loop would need the construction written twice again.

In NewItem I turn the guard around, so that a missing type or loader returns null straight away and the normal path is no longer indented. The condition is the exact negation: today both must be non-null to proceed, and afterwards either one being null ends the method. With a type but no loader, both forms return null and leave the list alone. With both set, both forms return an item that has already been added.

The second pair is the selection. The SelectedItem setter and UpdateDetailList both call CreateDetailList and then raise ChangedSelectedItem with the selected item as sender. The order matters, since a handler of that event probably reads the fresh detail list. A private RefreshSelectedItem holds the two calls in that order.

The tempting alternative is for the setter to call UpdateDetailList, which already does the same work. That would be wrong, because UpdateDetailList is virtual: a subclass that overrides it would suddenly have its override run on every selection, which does not happen today. Hence a separate non-virtual method, with a comment that says why. UpdateDetailList remains the overridable entry point, with its optional transfer parameter untouched.

The null checks stay outside the helper. The setter needs its own check anyway, because attaching the SaveItem handler also depends on finding an item, and that step still follows the event. I also drop the cast of value to PDBase and the local that holds it. The value is already passed where a PDBase is expected, and reading value.Id.strId gives the same lookup key.

The third case is the property search. There are three branches, for string, Int32 and Double, and every one reads the property, compares a text with value and returns the item on a match. Only the conversion differs, and calling ToString on a string gives that same string. So one test for the three supported types, followed by one comparison, says the same thing. Other property types must still be skipped without reading the property, so the type test stays ahead of GetValue.

Two example values confirm this. For an Int32 property holding 25 and the search text "25", the present code unboxes 25, gets "25" and returns the item; the new code calls ToString on the boxed 25 and gets the same "25". For a Double property holding 2.5, both forms yield "2.5" or "2,5" according to the current culture, because the parameterless ToString is used either way. I add no invariant formatting, since that would change which searches succeed.

A null string property is the one trap here. Today the cast gives null, and null equals value only when value is null as well. Calling ToString blindly would throw, and Convert.ToString on a null object would give an empty text, which would then wrongly match a search for "". I therefore keep null as null in the comparison and leave a short comment there. This search is also how an item locates one of its details by field name, so a false match would surface well away from this class.

The fourth case is the export header. When no header is given, the code descends through four conditions and then runs one of two loops that differ only in which field list they walk. Choosing the list first, with Fl taking precedence over the query's fieldlist, leaves a single loop. With the display names Name and Date in Fl, both forms produce "Name;Date;". With Fl null, both take the names from the first item's query.

One odd condition has to survive: even when Fl is given, the header is filled only if the first item has a manager with a query. It would be easy to let Fl work alone while simplifying, but then an export that now starts with an empty line would start with names. I keep the condition and comment on it, so that it reads as intended behaviour. The header is also still worked out after the StreamWriter is opened, so a failure while composing it leaves the file in the same state as now.

The tests worth having pin the edges, not the ordinary path. A subclass that overrides UpdateDetailList should see no call to it when an item is selected, while ChangedSelectedItem fires once with the detail list already rebuilt. NewItem should return null on a list made with only a loader. The search should cover a null string against both null and "", an Int32, a Double and an unsupported type. The export should cover a given header, Fl, the query's fields, and a first item whose manager has no query. All of these should hold equally against the present code, which is what makes them a fair check of a tidy-up.

@@ -106,9 +106,7 @@
                 while (true)
                 {
 
-                    PDBase item;
-                    item = FactoryClass.ConstructPdBase(t);
-                    item.DmObject = dbload;
+                    PDBase item = ConstructItem(t, dbload);
                     if (dmObject.nextObject(item) == false)
                         break;
                     _pdBaseList.Add(item);
@@ -128,15 +126,10 @@
             {
                 if (value != null )
                 {
-                    PDBase listitem = (PDBase)value;
-
-                    selectedItem = GetPDObjectById(listitem.Id.strId);
+                    selectedItem = GetPDObjectById(value.Id.strId);
                     if (selectedItem != null)
                     {
-
-                        selectedItem.CreateDetailList();
-
-                        OnChangedSelectedItem(selectedItem, EventArgs.Empty);
+                        RefreshSelectedItem();
                         if (!selectedItem.SaveHandlerExists())
                             selectedItem.SaveItem += new EventHandler(selectedItem_SaveItem);
 
@@ -186,11 +179,17 @@
         public virtual void UpdateDetailList(Boolean transfer = false)
         {
             if (selectedItem != null)
-            {
-
-                selectedItem.CreateDetailList();
-                OnChangedSelectedItem(selectedItem, EventArgs.Empty);
-            }
+                RefreshSelectedItem();
+        }
+
+        /// <summary>
+        /// Needs a selection. Kept apart from the virtual UpdateDetailList, so that selecting an
+        /// item does not run a subclass's override.
+        /// </summary>
+        private void RefreshSelectedItem()
+        {
+            selectedItem.CreateDetailList();
+            OnChangedSelectedItem(selectedItem, EventArgs.Empty);
         }
 
         public virtual void UpdateList()
@@ -246,16 +245,23 @@
         /// </summary>
         public virtual PDBase NewItem()
         {
-            if (PdBaseType != null && PdBaseload != null)
-            {
-
-                PDBase item;
-                item = FactoryClass.ConstructPdBase(PdBaseType);
-                item.DmObject = PdBaseload;
-                _pdBaseList.Add(item);
-                return item;
-            }
-            return null;
+            if (PdBaseType == null || PdBaseload == null)
+                return null;
+
+            PDBase item = ConstructItem(PdBaseType, PdBaseload);
+            _pdBaseList.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Makes an item of type t with dbload as its manager; the caller decides whether it joins
+        /// the list.
+        /// </summary>
+        private static PDBase ConstructItem(System.Type t, DMBase dbload)
+        {
+            PDBase item = FactoryClass.ConstructPdBase(t);
+            item.DmObject = dbload;
+            return item;
         }
         /// <summary>
         /// Matches the whole info text, ignoring case, through UpperInfo; "abc" finds an item whose
@@ -388,20 +394,13 @@
                 PropertyInfo pi = pdb.GetType().GetProperty(field);
                 if (pi != null)
                 {
-                    if (pi.PropertyType == typeof(string))
+                    if (pi.PropertyType == typeof(string)
+                        || pi.PropertyType == typeof(System.Int32)
+                        || pi.PropertyType == typeof(System.Double))
                     {
-                        if ((string)pi.GetValue(pdb, null) == value)
-                            return pdb;
-
-                    }
-                    else if (pi.PropertyType == typeof(System.Int32))
-                    {
-                        if (((System.Int32)pi.GetValue(pdb, null)).ToString()  == value)
-                            return pdb;
-                    }
-                    else if (pi.PropertyType == typeof(System.Double))
-                    {
-                        if (((System.Double)pi.GetValue(pdb, null)).ToString() == value)
+                        // A null string stays null, so it matches a null value but not "".
+                        object fieldValue = pi.GetValue(pdb, null);
+                        if ((fieldValue == null ? null : fieldValue.ToString()) == value)
                             return pdb;
                     }
                   
@@ -457,29 +456,17 @@
                 string saveheader = Header;
                 StreamWriter recordfile = new StreamWriter(FileName);
              
-                 if(string.IsNullOrEmpty(saveheader))
-                     if(_pdBaseList.Count > 0)
+                 if (string.IsNullOrEmpty(saveheader) && _pdBaseList.Count > 0)
+                 {
+                     // The first item needs a manager with a query even when Fl names the fields.
+                     PDBase first = _pdBaseList[0];
+                     if (first.DmObject != null && first.DmObject.Query != null)
                      {
-                         PDBase first = _pdBaseList[0];
-                         if (first.DmObject != null)
-                             if (first.DmObject.Query != null)
-                             {
-                                 if( Fl == null)
-                                     foreach(BField f in first.DmObject.Query.fieldlist.fieldList)
-                                     {
-                                        saveheader += f.DisplayName + ";";
-                                     }
-                                 else 
-
-                                 foreach (BField f in Fl.fieldList)
-                                 {
-                                     saveheader += f.DisplayName + ";";
-                                 }
-
-                             }
-
-
+                         FieldList headerFields = Fl ?? first.DmObject.Query.fieldlist;
+                         foreach (BField f in headerFields.fieldList)
+                             saveheader += f.DisplayName + ";";
                      }
+                 }
                     recordfile.Write(saveheader);
                  recordfile.WriteLine();
                  foreach(PDBase pdb in _pdBaseList )
